ChangeRenderQueue looks at its renderers only once, in Awake. Anything parented below the object later, or any material swapped onto a child afterwards, keeps its own queue, so objects assembled at runtime draw in the wrong order. Please add a public Refresh() method that takes the hierarchy as it now stands, without offsets piling up and without switching the override on where it is currently off. Replaced materials should get their starting queues back. Also offer an inspector option, off by default, that does this automatically when the object's direct children change.

Awake does all the discovery today. It fetches every Renderer below the object, including inactive ones, adds their materials to one list, stores each renderer's sharedMaterials array, then walks the list to record every material's renderQueue, and finally calls UpdateRenderQueue. Both queue loops iterate over that list, so a material that is absent when Awake runs is never touched. A weapon attached to a character a second later, or a child given a different material, simply renders at its own queue.

The need is therefore a second collection on demand. The tempting version is to run the Awake body again, but that goes wrong in two ways. The materials list only ever grows through AddRange, so a second run duplicates every entry. Worse, the recording step reads mat.renderQueue at a moment when the materials already carry the override, so the overridden number becomes the new starting queue.

Numbers make this plain. Take offset mode with a value of 10 and a shared material that starts at 2000. Awake records 2000 and applies 2010. Running the same body again records 2010 and applies 2020, and a later reset leaves the material at 2010 instead of 2000. If the starting queues are put back first, the second collection reads 2000, applies 2010, and a reset still gives 2000. In fixed mode the applied number looks right either way, but the recorded start is lost just the same, so the order matters in both modes.

For that reason I put the reset inside the collecting method itself and do not leave it to whoever calls it. CollectMaterials first returns the queues if the override is on, then clears the list and both dictionaries, then gathers. Awake and Refresh share it, so neither can record a contaminated value, and a Refresh that happens to run ahead of Awake leaves no duplicates behind.

Refresh also has to decide whether to apply the override afterwards. Checking whether the component is enabled looks natural, but it does not match how the class behaves: Awake calls UpdateRenderQueue without looking at the enabled state, and returning to a pool puts the queues back without necessarily disabling anything. I prefer to remember what was done last. A private bool becomes true in UpdateRenderQueue and false in ResetRenderQueue, and Refresh reads it before collecting and reapplies only if it was true. A pooled object refreshed while it waits keeps its starting queues, and one with the override in force keeps it.

The same flag guards the reset. When the override is off, the queues on the materials are the ones somebody else wants them to have, so writing older recorded values over them would be wrong. In that state the collection just reads what is there, and the next time the override is applied it works from those fresh numbers.

Refresh treats the current hierarchy as the new starting state, and that includes the recorded arrays. If a child was given a new material before the call, the new array is what gets recorded, and the material it replaced has its queue returned by the reset because it is still in the old list. A renderer that has moved out of the hierarchy is forgotten in the same way. Its material goes back to its starting queue, unless a remaining child uses the same shared material, in which case that one object is overridden again. Merging new finds into the old records would leave stale renderers in the dictionary, so I rebuild everything.

With collection now in its own method I fold the two loops into one pass over the renderers. A material shared by two children is recorded twice with the same value, as before, because nothing writes a queue during the pass. The conditional between sharedMaterials and materials stays, and initialMaterials is still read after that access, so in the mode that uses materials it holds the same array contents as today. An empty material slot fails on reading its queue today, and it still does; that is a separate question.

For the automatic case Unity offers OnTransformChildrenChanged, which concerns only the direct children of the transform. I put it behind a serialized bool that defaults to false, so scenes and prefabs already saved behave as they do now and nobody pays for a hierarchy search they did not request. Changes deeper down still need an explicit call, and the field's comment says so. Polling every frame would catch them, but it would run GetComponentsInChildren constantly for something that happens rarely.

One limit is worth knowing. Object.Destroy takes effect at the end of the frame, so a Refresh issued immediately after it probably still finds the dying renderer and records it. Callers that remove children should detach them first or wait a frame. The header comment also says that Awake gathers the materials once, which stops being the whole story, so it has to mention Refresh.

Tests should pin the arithmetic first: start 2000, offset 10, two calls to Refresh, still 2010, and 2000 after disabling. Next, a child added after Awake should be untouched until Refresh and overridden after it, and a swapped-out material should be back at its starting queue. A Refresh after OnReturnedToPool should leave every queue at its start. In the mode that uses materials, I would also check that repeated calls do not create further copies, since that relies on Unity handing back the instances a renderer already owns. Finally, with the option off, adding a direct child should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Overrides the render queue of every material found on the renderers of this object and its
- * children, including inactive ones. Awake gathers the materials once and records each one's
- * starting queue. Enabling the component or setting RenderQueue applies either the fixed value or
+ * children, including inactive ones. Awake gathers the materials and records each one's starting
+ * queue; Refresh does so again after renderers or materials below this object have changed.
+ * Enabling the component or setting RenderQueue applies either the fixed value or
  * the starting queue plus the value. Disabling puts the starting queues back and reassigns each
  * renderer's recorded material array.
  */
@@ -21,6 +22,11 @@
     [SerializeField] bool offset;
     [SerializeField] int renderQueue = 3000;
     [SerializeField] bool useSharedMaterial = true;
+    /// <summary>
+    /// When set, Refresh runs by itself whenever the list of direct children changes. Changes
+    /// further down the hierarchy still need a call to Refresh.
+    /// </summary>
+    [SerializeField] bool refreshOnChildrenChanged;
 
     List<Material> materials = new List<Material>();
     /// <summary>
@@ -29,6 +35,10 @@
     /// </summary>
     Dictionary<Material, int> initialRenderQueue = new Dictionary<Material, int>();
     Dictionary<Renderer, Material[]> initialMaterials = new Dictionary<Renderer, Material[]>();
+    /// <summary>
+    /// True after the override was applied, false after the starting queues were put back.
+    /// </summary>
+    bool applied;
 
     public int RenderQueue
     {
@@ -39,23 +49,48 @@
     protected override void Awake()
     {
         base.Awake();
-        var renderers = this.GetComponentsInChildren<Renderer>(true);
+        this.CollectMaterials();
+        this.UpdateRenderQueue();
+    }
 
-        var renderersLength = renderers.Length;
-        for (var i = 0; i < renderersLength; i++)
+    /// <summary>
+    /// Gathers the renderers and materials again and takes their current state as the new starting
+    /// state. The override is applied to them only if it was in force before the call.
+    /// </summary>
+    public void Refresh()
+    {
+        var wasApplied = this.applied;
+        this.CollectMaterials();
+
+        if (wasApplied)
         {
-            this.materials.AddRange(this.useSharedMaterial ? renderers[i].sharedMaterials : renderers[i].materials);
-            this.initialMaterials[renderers[i]] = renderers[i].sharedMaterials;
+            this.UpdateRenderQueue();
+        }
+    }
+
+    void CollectMaterials()
+    {
+        // Otherwise the override itself would be recorded as the starting queue.
+        if (this.applied)
+        {
+            this.ResetRenderQueue();
         }
 
-        renderersLength = this.materials.Count;
-        for (var i = 0; i < renderersLength; i++)
+        this.materials.Clear();
+        this.initialRenderQueue.Clear();
+        this.initialMaterials.Clear();
+
+        foreach (var child in this.GetComponentsInChildren<Renderer>(true))
         {
-            var mat = this.materials[i];
-            this.initialRenderQueue[this.materials[i]] = mat.renderQueue;
+            var current = this.useSharedMaterial ? child.sharedMaterials : child.materials;
+            this.materials.AddRange(current);
+            this.initialMaterials[child] = child.sharedMaterials;
+
+            foreach (var mat in current)
+            {
+                this.initialRenderQueue[mat] = mat.renderQueue;
+            }
         }
-
-        this.UpdateRenderQueue();
     }
 
     protected void OnDisable()
@@ -83,8 +118,17 @@
         this.ResetRenderQueue();
     }
 
+    void OnTransformChildrenChanged()
+    {
+        if (this.refreshOnChildrenChanged)
+        {
+            this.Refresh();
+        }
+    }
+
     void ResetRenderQueue()
     {
+        this.applied = false;
         for (var j = this.materials.Count; --j >= 0;)
         {
             var mat = this.materials[j];
@@ -97,6 +141,7 @@
 
     void UpdateRenderQueue()
     {
+        this.applied = true;
         for (var j = this.materials.Count; --j >= 0;)
         {
             var mat = this.materials[j];
